The rolling text overlay does not respect its configured maximum line count. Inserting an overlay can leave more lines than the limit, very long lines count as only one extra line, several short lines can count as one too many, and a repeated timestamp can push out the oldest overlay while adding nothing. After an insert, the overlays kept should fit the limit as lines actually display at 45 characters, with the newest always kept even if too tall alone. A repeat should change nothing. The compact text should match the kept overlays right after each insert. Adding without a limit stays as it is.

The two-argument InsertRadiantOverlay takes a maxLineCount but treats it as a hint. It sums the lines already in RadiantOverlays, removes the first overlay if that sum is over the limit, and only then adds the new one. The incoming overlay is never part of the sum, and one removal is the most that can happen. The summary above the method admits that the total may still exceed maxLineCount afterwards, which is an odd contract for a parameter with that name.

The simplest case shows it. With maxLineCount 3 and three one-line overlays A, B and C, the count is 3, and 3 > 3 is false, so nothing is removed and D is added. The list now holds four lines against a limit of three. When E arrives the count is 4, A goes, E comes in, and the list is at four again. So with short overlays the display settles one line above the limit. When a tall overlay arrives it is worse, because a single removal cannot make room for it.

The second weakness is how a line is measured. An overlay counts as its LineCount plus one if its whole Body is longer than 45 characters. The number 45 is probably the width at which the display wraps, and if so one extra line is right only up to 90 characters. A single line of 200 characters needs five display lines at that width, yet it counts as two. The opposite error exists as well: three lines of 20 characters joined by newlines make a Body of 62 characters, so they are charged an extra line although none of them wraps.

The third weakness is the order of the two steps. Trimming happens before the timestamp check, so an overlay whose LocalDateTime is already present can still cost the oldest overlay its place. With A, B, C and D in the list and a limit of 3, a repeat of D removes A and then adds nothing. A message that should be ignored shortens the display.

I want the order turned around: check for a repeat first and leave at once if there is one, then add, then trim from the front until the list fits. Trimming after the add is what lets the new overlay count towards the limit. The alternative is to keep trimming first and include the incoming overlay's height in the sum, but then the sum has to be assembled from two sources, and the rule about what may never be removed becomes harder to read.

That rule matters. If an overlay is taller than the whole limit, a plain loop would remove it too and leave an empty display. I stop the loop while one overlay remains, so the latest one always survives. This also settles a limit of zero, where the present code already ends up holding just the latest of a run of one-line overlays. A negative limit today makes RemoveAt(0) fail on an empty list, and with the guard on Count it simply behaves like zero.

For the measurement I split the body at newlines and charge each line for its own overflow, using the length minus one divided by 45 in integer arithmetic. A line of 45 characters gives 0, 46 gives 1, 90 gives 1 and 91 gives 2, so the boundary sits where the present comparison puts it. A trailing carriage return is stripped before measuring, since it takes no width. The 45 becomes a named constant because the formula and its explanation both depend on it.

I keep LineCount as the base instead of deriving the line total from the body. It is probably the number of lines in the body, but it is set elsewhere and the creator may have its own reason for a value. If it turns out to ignore embedded newlines, a multi-line overlay would be undercounted once its surplus line is gone, so that deserves a check where overlays are created. A missing body is charged nothing for wrapping: the new overlay is now measured on arrival, and an insert that passes today should not start to fail for that reason.

Taking the mixed case through both versions: the limit is 3, the list holds a short overlay S1, a 50-character overlay L and a short S2, and a short N arrives. Today the count is 4, S1 is removed, N is added, and L, S2 and N together still take 4 lines. With the new order the count after adding is 5; dropping S1 leaves 4, dropping L leaves 2, and the result is S2 and N. The list can end below the limit because overlays are dropped whole. I prefer that to cutting a body in half, which would alter message text.

There is also the compact text. The insert methods trim the list without touching CompactOverlay, so the property can keep the body of an overlay that is gone until GetCompactOverlay rebuilds it. AddOverlay extends whatever text is there, so after inserting A into an empty packet and then adding B, the property holds only B although the list holds both. Rebuilding the text at the end of each successful insert closes that gap, and the same sequence then gives A, a newline and B.

With the rebuild in the insert, the three-argument overload no longer has to clear the text itself. After the gap check empties the list, the incoming overlay cannot be a repeat, so it is always added and the text is built from it alone. The gap rule itself is unchanged: with a displayTimeSpan of 10, an overlay exactly 10 seconds later still continues the display and one at 15 seconds starts a new one.

GetCompactOverlay keeps rebuilding on every call, even though inserts now leave the text current. RadiantOverlays is a public property with a public list behind it, so other code may change it directly, and returning the stored text would be wrong then. The separator logic exists twice today, in GetCompactOverlay and in AddOverlay, and the insert would need it a third time, so one small helper does the appending for all of them. It places a newline only when there is text already, which gives the same result as both present branches, including when the first body is empty.

The overlay handler calls both insert overloads with the configured TextOverlayMaxLinesCount and then pushes GetCompactOverlay's result out. The signatures stay as they are, so it compiles unchanged, but the text it pushes can be shorter than before. Anyone who has set the limit one lower to make up for the overshoot will see a line fewer, and that follows directly from honouring the limit. AddOverlay still applies no limit and still ignores repeated timestamps.

Tests should pin the state after each insert. With a limit of 3, A to D must leave B, C and D, and a repeat of D must leave those three alone. A tall arrival should drop several overlays at once, and one taller than the limit should remain by itself. Line lengths of 45, 46, 90 and 91 fix the wrap arithmetic, and a body of three short lines shows that no surplus line is charged. Finally, CompactOverlay read directly after an insert should equal what GetCompactOverlay returns, both after trimming and after a time gap.

@@ -2,8 +2,9 @@
  * Collects the events of one transaction, together with origin events copied from an earlier
  * stored transaction, and turns them into the XML payload that is sent on. It also keeps a rolling
  * list of text overlays and a compact newline-joined text built from them. The
- * InsertRadiantOverlay overloads trim that list by a line budget and by time gap, AddOverlay
- * appends without trimming, and GetCompactOverlay rebuilds the text from the list. The message
+ * InsertRadiantOverlay overloads hold that list to a budget of display lines, clear it after a
+ * time gap and keep the text in step with it, AddOverlay appends without trimming, and
+ * GetCompactOverlay rebuilds the text from the list. The message
  * type is derived from the events on every read, so it reflects whatever events are present at
  * send time.
  */
@@ -22,6 +23,15 @@
 {
     internal class RadiantEventPacket
     {
+        #region Constants
+
+        /// <summary>
+        /// A body line longer than this many characters continues on further display lines.
+        /// </summary>
+        private const int MaxCharactersPerLine = 45;
+
+        #endregion
+
         #region Constructors
 
         public RadiantEventPacket()
@@ -74,31 +84,29 @@
         #region Public Methods
 
         /// <summary>
-        /// Each overlay counts as its LineCount plus one extra line when its body is longer than 45
-        /// characters. At most the oldest overlay is dropped per call, and the check runs before
-        /// the new one is added, so the total may still exceed maxLineCount afterwards. For
-        /// example, with maxLineCount 3 and three one-line overlays, one of them 50 characters
-        /// long, the count is 3 + 1 = 4 &gt; 3, so the first overlay is removed. An overlay whose
-        /// LocalDateTime is already present is not added.
+        /// Adds the overlay, then drops the oldest ones until the rest fit maxLineCount. Each
+        /// overlay counts as its LineCount plus the extra lines its long body lines wrap onto. The
+        /// new overlay always stays, even when it is taller than maxLineCount on its own. For
+        /// example, with maxLineCount 3 and one-line overlays A, B and C, inserting a one-line D
+        /// leaves B, C and D, while a 50 character D counts as two lines and leaves C and D. An
+        /// overlay whose LocalDateTime is already present changes nothing.
         /// </summary>
         public void InsertRadiantOverlay(RadiantOverlay radiantOverlay, int maxLineCount)
         {
-            // Remove if needed
-            if ((RadiantOverlays.Sum(x => x.LineCount) + RadiantOverlays.Count(x => x.Body.Length > 45)) > maxLineCount)
-            {
-                RadiantOverlays.RemoveAt(0);
-            }
-
-            // Insert
-            if (RadiantOverlays.All(x => x.LocalDateTime != radiantOverlay.LocalDateTime))
-            {
-                RadiantOverlays.Add(radiantOverlay);
-            }
+            // A repeated timestamp adds nothing, so it must not push anything out either
+            if (HasOverlayAtSameTime(radiantOverlay))
+            {
+                return;
+            }
+
+            RadiantOverlays.Add(radiantOverlay);
+            TrimToLineBudget(maxLineCount);
+            RebuildCompactOverlay();
         }
 
         /// <summary>
         /// An overlay arriving more than displayTimeSpan seconds after the last one starts a fresh
-        /// display, so the overlay list and the compact text are both cleared first. For example,
+        /// display, so the overlay list is cleared first and the compact text starts over. For example,
         /// with displayTimeSpan 10 and the last overlay at 0 s, a new one at 15 s clears the list,
         /// while one at 8 s or exactly 10 s is appended under the line budget.
         /// </summary>
@@ -109,7 +117,6 @@
                 if ((radiantOverlay.LocalDateTime - RadiantOverlays.Last().LocalDateTime).TotalSeconds > displayTimeSpan)
                 {
                     RadiantOverlays.Clear();
-                    CompactOverlay.Clear();
                 }
             }
 
@@ -118,23 +125,9 @@
 
         public string GetCompactOverlay()
         {
-            // The text is rebuilt from scratch on each call, so text appended earlier by
-            // AddOverlay is replaced and overlays dropped by trimming vanish from it.
-            CompactOverlay.Clear();
-
-            foreach (var radiantOverlay in RadiantOverlays)
-            {
-                // The first body gets no leading separator, so bodies A and B give A, a newline,
-                // then B.
-                if (CompactOverlay.Length == 0)
-                {
-                    CompactOverlay.Append(radiantOverlay.Body);
-                }
-                else
-                {
-                    CompactOverlay.Append("\n" + radiantOverlay.Body);
-                }
-            }
+            // RadiantOverlays is public and may have been changed directly, so the text is rebuilt
+            // from scratch on each call.
+            RebuildCompactOverlay();
 
             return CompactOverlay.ToString();
         }
@@ -143,19 +136,13 @@
         {
             // Uses the same timestamp de-duplication as InsertRadiantOverlay but applies no line
             // budget, and it extends the compact text in place instead of rebuilding it.
-            if (RadiantOverlays.All(x => x.LocalDateTime != radiantOverlay.LocalDateTime))
-            {
-                RadiantOverlays.Add(radiantOverlay);
-
-                if (CompactOverlay.Length == 0)
-                {
-                    CompactOverlay.Append(radiantOverlay.Body);
-                }
-                else
-                {
-                    CompactOverlay.Append("\n" + radiantOverlay.Body);
-                }
-            }
+            if (HasOverlayAtSameTime(radiantOverlay))
+            {
+                return;
+            }
+
+            RadiantOverlays.Add(radiantOverlay);
+            AppendToCompactOverlay(radiantOverlay);
         }
 
         /// <summary>
@@ -221,6 +208,56 @@
 
         #region Private Methods
 
+        private bool HasOverlayAtSameTime(RadiantOverlay radiantOverlay)
+        {
+            return RadiantOverlays.Any(x => x.LocalDateTime == radiantOverlay.LocalDateTime);
+        }
+
+        private void TrimToLineBudget(int maxLineCount)
+        {
+            // The last overlay is never dropped, so a single tall one cannot empty the display.
+            while (RadiantOverlays.Count > 1 && ExceedsLineBudget(maxLineCount))
+            {
+                RadiantOverlays.RemoveAt(0);
+            }
+        }
+
+        private bool ExceedsLineBudget(int maxLineCount)
+        {
+            return (RadiantOverlays.Sum(x => x.LineCount) + RadiantOverlays.Sum(x => GetWrappedLineCount(x.Body))) > maxLineCount;
+        }
+
+        /// <summary>
+        /// Counts only the extra display lines caused by wrapping, line by line. A line of 45
+        /// characters adds none, 46 to 90 characters add one, and 91 characters add two.
+        /// </summary>
+        private static int GetWrappedLineCount(string body)
+        {
+            return (body ?? string.Empty).Split('\n')
+                                         .Sum(x => Math.Max(x.TrimEnd('\r').Length - 1, 0) / MaxCharactersPerLine);
+        }
+
+        private void RebuildCompactOverlay()
+        {
+            CompactOverlay.Clear();
+
+            foreach (var radiantOverlay in RadiantOverlays)
+            {
+                AppendToCompactOverlay(radiantOverlay);
+            }
+        }
+
+        private void AppendToCompactOverlay(RadiantOverlay radiantOverlay)
+        {
+            // The first body gets no leading separator, so bodies A and B give A, a newline, then B.
+            if (CompactOverlay.Length > 0)
+            {
+                CompactOverlay.Append("\n");
+            }
+
+            CompactOverlay.Append(radiantOverlay.Body);
+        }
+
         private IList<RadiantEvent> OrderRadiantEvents(IList<RadiantEvent> radiantEvents)
         {
             // Sorts by message ID, with Date breaking ties. OrderBy is stable, so events equal on
